An armed coal trap and an idle one give off the same light and the same slow trickle of embers. Only the animation pose and the burn sound tell them apart, which is easy to miss in a dark area or with the sound off. While the trap is active, its light should be clearly brighter and its embers should come more often and move faster. The look should build up and die down over about half a second, not snap. An inactive trap must keep exactly the light and embers it has today.

The header comment states the situation plainly: the server's state drives the two-pose animation and the looping burn sound, while the flickering light and the ember particles run in every state. In `Update`, the fire colour is built from `EffectHelper.FlickerHelper(_fireTimer)` alone, and the emitter is retuned with fixed numbers. Neither consults `State`, so a trap that is burning a player glows and sparks just like one that is waiting. For a hazard that is a weak signal, because fire is the thing a player would expect to change.

The simplest fix would be to test `State == 1` at each place and pick one of two numbers. That works for the embers, which are random anyway, but the light would jump between two levels within one frame. I prefer a single `_heat` value from 0 to 1 that climbs while the state is 1 and falls otherwise, with light and embers both read from it. They then rise and fade together, and there is one place that decides how hot the trap is.

I considered moving this into the server state handler, where the sound is probably started. A handler runs once per state change, though, and a fade needs a step every frame, so `Update` is the natural home. Polling `State` there also means the heat needs no reset: the field starts at 0, which is the idle level. The step uses the elapsed seconds from `gameTime` divided by `HeatSeconds`, so the fade takes half a second whatever the frame rate. `Math.Min` and `Math.Max` hold the ends, which needs the `System` import.

For the light I multiply the flicker value, so `s` still carries the flicker and the colour keeps its ratio of full red, full green and a tenth of blue. Suppose the flicker helper gives 0.8. At present the colour is (0.8, 0.8, 0.08) in either state. With the new lines an idle trap still gets exactly that, and a fully heated one gets 0.8 times 1.6, or (1.28, 1.28, 0.128). Components above 1 are probably fine for a light, but whether the renderer clips them still has to be checked by eye; if it does, `ActiveBrightness` is the number to tune.

For the embers I keep one particle per spawn and change the pace. The time scale range moves from 0.05–0.15 when idle to 0.35–0.55 when hot, and the random interval between 0.1 and 1 is multiplied by a factor that goes from 1 down to 0.25. A draw of 0.6 therefore stays 0.6 on an idle trap and becomes 0.15 on a hot one. Raising `AmountSpawned` instead would release embers in clumps, which reads as puffs and not as a livelier fire. The random draw itself stays as it is, one per update.

The edges are mild. A long frame can produce a step larger than 1, and the limits turn that into an immediate jump to the target, which is right after a stall. If the server flips the state halfway through a fade, the heat turns round from where it is. Any state other than 1 cools the trap, in line with the documented pair of 0 and 1. Since the emitter is retuned after its own update, the embers trail the light by one update, which nobody will see.

The idle case matters most, because most traps sit idle most of the time. `BlendByHeat` returns its first argument when the heat is 0, so the brightness factor is 1, the time scales are 0.05 and 0.15, and the interval is unscaled. The comments that describe the light and embers as independent of state, or give the ember pace as fixed, have to be reworded too.

A test should pin down the heat: with the state at 1 and steps of 0.1 seconds it should read 0.2 after one update, about 0.6 after three, and never exceed 1. Back at state 0 it should reach 0 after another half second and stay there. Beyond that, an idle trap's time scale range and spawn interval limits should match today's numbers exactly.

@@ -1,9 +1,11 @@
 /*
  * Runs a coal trap. The server's state, 0 or 1, switches a two-pose animation between inactive and
  * active and starts or stops a looping burn sound. The flickering light and ember particles run in
- * every state. EntityInitialize requires the "coal_trap" animation and prewarms the emitter, and
- * Update retunes the emitter after each update for the next one.
+ * every state, but burn hotter while the trap is active: a heat value eases between both looks.
+ * EntityInitialize requires the "coal_trap" animation and prewarms the emitter, and Update retunes
+ * the emitter after each update for the next one.
  */
+using System;
 using Calratec.Database;
 using Calratec.Entities.Animations;
 using Calratec.GameModels;
@@ -27,8 +29,20 @@
 
 public class CoalTrapController : AbstractController
 {
+    // Seconds the fire takes to go from idle to full heat, and back.
+    private const float HeatSeconds = 0.5f;
+
+    // Light brightness at full heat, relative to the idle trap.
+    private const float ActiveBrightness = 1.6f;
+
+    // Factor on the time between ember spawns at full heat.
+    private const float ActiveSpawnIntervalFactor = 0.25f;
+
     private EntitySpacAnimationStateMachine _animationStateMachine = null!;
     private float _fireTimer;
+
+    // 0 is the idle fire, 1 the fully active one.
+    private float _heat;
     private AudioEvent _audioEvent = null!;
     private Vector3 _fireColor;
     private ParticleEmitter _emitter = null!;
@@ -81,7 +95,11 @@
     {
         _animationStateMachine.Update(Entity, Entity.Fdt);
 
-        var s = EffectHelper.FlickerHelper(_fireTimer);
+        // The fire heats up in state 1 and cools down in any other state.
+        var heatStep = (float)gameTime.ElapsedGameTime.TotalSeconds / HeatSeconds;
+        _heat = State == 1 ? Math.Min(_heat + heatStep, 1f) : Math.Max(_heat - heatStep, 0f);
+
+        var s = EffectHelper.FlickerHelper(_fireTimer) * BlendByHeat(1f, ActiveBrightness);
         _fireColor = new Vector3(s, s, s * 0.1f);
         Entity.MaskRef.SetFlag(Component.LightSource);
         // The whole light component is replaced every frame, so light settings made elsewhere are
@@ -98,20 +116,28 @@
         };
         TimeSystem.UpdateTimeBasedLight(Entity);
 
-        // The settings below take effect from the next update: after the prewarm, one slow ember
-        // per spawn at a random interval between 0.1 and 1.
+        // The settings below take effect from the next update: after the prewarm, one ember per
+        // spawn. An idle trap has slow embers at a random interval between 0.1 and 1; heat makes
+        // them faster and shortens the interval.
         _emitter.Update(Entity.Fdt);
         _emitter.VelocitySpan.MaxVelocity = 1;
         _emitter.TemperatureDecayTimeSpan.MinSeconds = 0.7f;
         _emitter.TemperatureDecayTimeSpan.MaxSeconds = 1f;
-        _emitter.TimeScaleSpan.MinTimeScale = 0.05f;
-        _emitter.TimeScaleSpan.MaxTimeScale = 0.15f;
+        _emitter.TimeScaleSpan.MinTimeScale = BlendByHeat(0.05f, 0.35f);
+        _emitter.TimeScaleSpan.MaxTimeScale = BlendByHeat(0.15f, 0.55f);
         _emitter.AmountSpawned = 1;
-        _emitter.TimeBetweenSpawns = RandomHelper.NextFloat(Globals.ParticleRandom, 0.1f, 1f);
+        _emitter.TimeBetweenSpawns = RandomHelper.NextFloat(Globals.ParticleRandom, 0.1f, 1f)
+                                     * BlendByHeat(1f, ActiveSpawnIntervalFactor);
 
         _audioEvent?.SetPosition(Entity.Position);
         _audioEvent?.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
         base.Update(gameTime);
+    }
+
+    // Returns idle at heat 0, active at heat 1 and a linear mix in between.
+    private float BlendByHeat(float idle, float active)
+    {
+        return idle + (active - idle) * _heat;
     }
 
     public override void BeforeRender()
